Testing a point against a closed polygon gives arbitrary answers on the outline. With a unit square, a point on the left side counts as inside and one on the right side as outside. The triangle test lets callers say whether the border belongs to the shape, but rectangles and polygons offer no such choice.

Callers should be able to choose for both, to ask whether a point lies on the border of either, and to get the nearest point and distance to a finite segment or a polygon outline. Calls written today must keep their results.

The polygon test is a parity count: each edge whose crossing lies to the right of the point flips a boolean, and the comparison is a strict `this._x <` against the crossing abscissa. That is sound for points clearly inside or clearly outside. It says nothing deliberate about a point that sits on the outline, where the answer falls out of which side of the shape the edge happens to be on.

The unit square with corners (0,0), (1,0), (1,1), (0,1) shows it. For the point (0, 0.5) the left edge crosses at 0 and 0 < 0 is false, while the right edge crosses at 1 and 0 < 1 is true, so there is one flip and the result is true. For (1, 0.5) neither 1 < 0 nor 1 < 1 holds, so there is no flip and the result is false. Both points are equally on the border, yet one is in and the other is out.

The rectangle test is at least consistent: it widens the bounds by 1e-8, so every border point is inside. What it lacks is the opposite answer. A caller who wants only the interior has to shrink the rectangle first. The triangle test already has the vocabulary for this, an `optimistic` flag whose positive or negative `eps` takes the border in or leaves it out, so I want rectangles and polygons to speak the same language.

I add the flag as a separate overload and not as an optional parameter on the existing methods. For the polygon there is no default that would reproduce what callers get now: neither true nor false matches a test that accepts the left side and rejects the right one. Keeping the one-argument polygon method exactly as it is, with its summary now warning about the outline, is the only way to leave existing results alone. For the rectangle the one-argument form can simply delegate with true, because that is what it does today.

In the rectangle body the literals become `eps`, with the same sign convention as in the triangle. With true, `_x < r.pMin._x - eps` is the comparison of today. With false, `eps` is negative, so the point must be at least 1e-8 inside each bound. For a rectangle from (0,0) to (1,1), the point (1, 0.5) gives true now and keeps giving true; with false the test 0.5 passes on Y, but 1 > 1 - 1e-8 rejects it on X. The centre (0.5, 0.5) is inside either way.

The polygon cannot borrow that trick. Shifting the crossing abscissa by a small amount would only move the problem horizontally and would do nothing for horizontal sides. Growing or shrinking the polygon itself would need an offset algorithm, which is far too much machinery for a yes or no question. The direct approach is to measure how far the point is from the outline: within the tolerance, the answer is whatever the caller asked for, and beyond it, parity is reliable and decides.

That measurement needs the distance to a finite segment. The line overload next to it combines `l.Dist(this)` with a separate abscissa check, so I take that distance to be probably the one to the unbounded line. I therefore compute the projection locally from the two end points and clamp it. For a point (4,4) and a segment from (0,0) to (1,0), the projection parameter is 4, it clamps to the end (1,0), and the distance is 5; the unbounded line would have given 4.

Since the projection yields the nearest point anyway, I expose it together with the distance, both for a segment and for a whole outline. They sit beside the other distance methods, and the containment test then becomes a short consumer of them. The outline walk pairs each vertex with the previous one starting from the last, so the closing side is covered even when the polygon does not repeat its first vertex. A polygon that does repeat it merely produces a zero-length side, which resolves to that vertex instead of dividing by zero.

Missing input needs a definite meaning. A null point or an empty polygon has no nearest point, so the nearest point comes back null and the distance is NaN. NaN is a good choice here because `NaN <= BorderTolerance` is false, so the border question answers no without a special branch. The segment distance needs its own guard for a null point, since subtracting one null marker from another could otherwise look like a distance of zero. The new polygon overload returns false outright for a null point, whichever way the flag is set.

The value 1e-8 is currently written out in the rectangle, line and triangle checks, and the outline check would be one more copy. Since the point of this work is that the shapes agree on what a border is, I put it in one private constant and use it in all four. The numbers do not change, so the line and triangle results do not either. Elsewhere in the program `Polyg2dUti` skips a point when its `Dist` to the current one is below 1e-8, so the scale is already the customary one.

One difference remains and I accept it. In the triangle, `eps` is applied to `u`, `v` and `u + v`, which are relative coordinates, not lengths, so its margin grows with the triangle. Turning that into a true distance would change answers that callers may already depend on, and nothing here requires it. For that reason the constant is described as a margin and not strictly as a distance.

The border question for a rectangle follows directly from the two flag values: on the border means inside when the border is accepted and not inside when it is refused. Writing it that way guarantees the three answers never contradict each other. A rectangle thinner than twice the margin has no strict interior left, and every point it accepts counts as border, which is the sensible reading.

On cost, the polygon overload walks the vertices once for the distance and, if the point is off the outline, a second time for parity, and the first walk allocates a point per side. That stays linear, and only callers who ask for the border choice pay for it. I could stop early at the first side within the margin, but then the nearest-point search and the border test would be two loops with the same geometry to keep aligned. As the class is partial, I still have to check that no other part already declares members with these names.

Tests should pin the midpoints of all four sides and the corners of the unit square, expecting true with the flag set and false without it, and the centre and an outside point such as (2, 0.5) with the same answer for both. The one-argument polygon call should be fixed at true for (0, 0.5) and false for (1, 0.5), so that its compatibility is explicit. A slanted side, a polygon with a repeated first vertex, an empty polygon, a null point and the distance of 5 from the segment example complete the picture.

@@ -17,6 +17,10 @@
         #region CostruttoriECampi
         // campi
         internal double _x, _y;
+
+        // Margin within which a point counts as lying on a border. Shared by the containment tests
+        // on rectangles, lines, triangles and polygons, so that they agree on what the border is.
+        private const double BorderTolerance = 0.00000001;
 
         // costruttori
 
@@ -304,6 +308,71 @@
         /// Massimo scarto assoluto delle coordinate di un punto da un altro punto
         /// </summary>
         public double DistQ(Point2d p2) { return DistQ(p2._x, p2._y); }
+
+        /// <summary>
+        /// Punto del segmento finito a-b più vicino al punto corrente.
+        /// Restituisce un punto nullo se il punto corrente è nullo
+        /// </summary>
+        public Point2d NearestOnSegment(Point2d a, Point2d b)
+        {
+            if (IsNull())
+                return new Point2d(Defs.Null);
+            double dx = b._x - a._x, dy = b._y - a._y;
+            double len2 = dx * dx + dy * dy;
+            // A segment whose ends coincide has no direction: its only point is the nearest one.
+            if (len2 == 0)
+                return a.Copy();
+            // Projection parameter along a-b; outside [0, 1] the nearest point is an end.
+            double t = ((_x - a._x) * dx + (_y - a._y) * dy) / len2;
+            if (t <= 0)
+                return a.Copy();
+            if (t >= 1)
+                return b.Copy();
+            return new Point2d(a._x + t * dx, a._y + t * dy);
+        }
+
+        /// <summary>
+        /// Distanza del punto dal segmento finito a-b, NaN se il punto è nullo
+        /// </summary>
+        public double DistSegment(Point2d a, Point2d b)
+        {
+            return IsNull() ? double.NaN : Dist(NearestOnSegment(a, b));
+        }
+
+        /// <summary>
+        /// Punto della frontiera di un poligono chiuso più vicino al punto corrente.
+        /// Restituisce un punto nullo se il punto corrente è nullo o il poligono è vuoto
+        /// </summary>
+        public Point2d NearestOnBorder(Polyg2d Polyg)
+        {
+            var nearest = new Point2d(Defs.Null);
+            if (IsNull())
+                return nearest;
+            double best = double.PositiveInfinity;
+            int npol = Polyg.Count();
+            // j trails i by one, starting from the last vertex, so the closing edge is included.
+            for (int i = 0, j = npol - 1; i < npol; j = i++)
+            {
+                var q = NearestOnSegment(Polyg[j], Polyg[i]);
+                var d = Dist(q);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = q;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distanza del punto dalla frontiera di un poligono chiuso, sia dall'interno che
+        /// dall'esterno. NaN se il punto è nullo o il poligono è vuoto
+        /// </summary>
+        public double DistBorder(Polyg2d Polyg)
+        {
+            var q = NearestOnBorder(Polyg);
+            return q.IsNull() ? double.NaN : Dist(q);
+        }
 
 
         #endregion funzioni vettoriali
@@ -511,19 +580,31 @@
         /// <summary>
         /// Restituisce true se il punto appartiene al rettangolo passato come parametro
         /// </summary>
-        public bool IsInside(DRect r)
+        public bool IsInside(DRect r) { return IsInside(r, true); }
+
+        /// <summary>
+        /// Restituisce true se il punto appartiene al rettangolo passato come parametro, specificando
+        /// se i punti della frontiera sono considerati appartenenti o meno al rettangolo
+        /// </summary>
+        public bool IsInside(DRect r, bool optimistic)
         {
 
             if (!this)
                 return false;
             // The rectangle is normalized first so pMin and pMax are ordered whichever corners it
             // was built from; the bounds are then widened by 1e-8 so border points count as
-            // inside.
+            // inside, or narrowed by the same amount so they count as outside.
             r.Normalize();
-            if (_x < r.pMin._x - 0.00000001 || _y < r.pMin._y - 0.00000001 || _x > r.pMax._x + 0.00000001 || _y > r.pMax._y + 0.00000001)
+            var eps = optimistic ? BorderTolerance : -BorderTolerance;
+            if (_x < r.pMin._x - eps || _y < r.pMin._y - eps || _x > r.pMax._x + eps || _y > r.pMax._y + eps)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Restituisce true se il punto si trova sulla frontiera del rettangolo
+        /// </summary>
+        public bool IsOnBorder(DRect r) { return IsInside(r, true) && !IsInside(r, false); }
 
         /// <summary>
         /// Restituisce true se il punto appartiene all´insieme di punti passato come parametro
@@ -545,12 +626,12 @@
         {
             // The point must lie within 1e-8 of the line; when the line is not infinite, its
             // abscissa along the segment must also fall in [0, 1] with the same tolerance.
-            if (Math.Abs(l.Dist(this)) > 0.00000001)
+            if (Math.Abs(l.Dist(this)) > BorderTolerance)
                 return false;
             if (!isInfinite)
             {
                 var abscissa = l.Abscissa(this);
-                if (abscissa < -0.00000001 || abscissa > 1 + 0.00000001)
+                if (abscissa < -BorderTolerance || abscissa > 1 + BorderTolerance)
                     return false;
             }
             return true;
@@ -581,7 +662,9 @@
         #endregion
 
         /// <summary>
-        /// Determina se un punto è interno ad un poligono chiuso
+        /// Determina se un punto è interno ad un poligono chiuso.
+        /// Un punto sulla frontiera risulta interno o esterno a seconda del lato su cui si trova:
+        /// per decidere esplicitamente usare la versione con il parametro optimistic
         /// </summary>
         public bool IsInside(Polyg2d Polyg)
         {
@@ -607,6 +690,30 @@
         }
 
         /// <summary>
+        /// Determina se un punto è interno ad un poligono chiuso specificando
+        /// se i punti della frontiera sono considerati appartenenti o meno al poligono
+        /// </summary>
+        public bool IsInside(Polyg2d Polyg, bool optimistic)
+        {
+            if (IsNull())
+                return false;
+            // The parity test is reliable only away from the edges, so the border is settled first.
+            if (IsOnBorder(Polyg))
+                return optimistic;
+            return IsInside(Polyg);
+        }
+
+        /// <summary>
+        /// Restituisce true se il punto si trova sulla frontiera di un poligono chiuso
+        /// </summary>
+        public bool IsOnBorder(Polyg2d Polyg)
+        {
+            // The distance is NaN for a null point or an empty polygon, and the comparison is then
+            // false.
+            return DistBorder(Polyg) <= BorderTolerance;
+        }
+
+        /// <summary>
         /// Determina se il punto è interno al PolygBoolean
         /// </summary>
         /// <param name="pb">PolyBoolean</param>
@@ -640,7 +747,7 @@
 
             // optimistic widens the triangle by 1e-8 so that points on the border count as inside;
             // otherwise it shrinks it by the same amount and they count as outside.
-            var eps = optimistic ? 0.00000001 : -0.00000001;
+            var eps = optimistic ? BorderTolerance : -BorderTolerance;
 
             // Inside means u >= 0, v >= 0 and u + v < 1 within the tolerance; for the triangle
             // (0,0),(1,0),(0,1) the point (0.25,0.25) gives u = v = 0.25.
